Side quests of the kill-enemy type are accepted by the quest-target check, but asking to show their target does nothing, because the switch has no case for them. Players who start such a quest get no hint where to go. Showing the target should point an arrow at an enemy the player can fight, on the map or in a hallway. It should not open anything while another window is showing.

IsValidQuestType returns true for side_kill_enemy. Its doc comment already points out the mismatch: the type is listed there but has no case in ShowTarget. ShowTarget switches on the quest type, and the comment above the switch says a type with no case, such as side_kill_enemy, falls through and shows nothing. The start-quest panel asks IsValidQuestType before offering a target. So a kill-enemy quest is probably treated as one that has a target, yet ShowTarget does nothing when called for it.

The file already has a pattern for pointing at enemies in the MQ0004 manual quest. On the map it walks SceneUtils.FindObjectsOfType<EnemyPlanIcon>() and calls CreateArrow on a match. In a hallway it takes SceneUtils.FindObjectOfType<EnemyGameObject>() and calls CreateArrow if it is not null. I reuse those calls in a new helper and add a case for QuestType.side_kill_enemy that calls it. That branch filters icons by the id "E0001", but a side quest has no such hard-coded id. I do not want to guess at objective or condition accessors for an enemy id that the file never uses. So on the map the arrow goes on the first enemy icon the search returns. This is a general "go fight something" hint, which fits a quest about killing enemies.

I leave out MQ0004's reload of scene 1. That path only exists because that manual quest must reach one particular enemy. A side quest should not force a level load on the player. If the current hallway has no EnemyGameObject, nothing is shown, like the null check in the MQ0004 branch. I do add the Game.GetWindowState().ExistWindows() guard that most other helpers use, so the arrow is not placed under an open window. The loop over enemy icons breaks after the first arrow. It is written as a foreach because the collection type from FindObjectsOfType is used that way already. An empty result therefore simply creates nothing.

Two comments become false and need mending. The IsValidQuestType summary should keep only the story and manual mismatch. The switch comment should no longer name side_kill_enemy as a type without a case. IsValidQuestType itself and all other cases stay exactly as they are. The start-quest panel's call still gets the same true or false for every type.

Here is one example. A side_kill_enemy quest is shown on the map with two enemy icons and no window open. Today ShowTarget returns without effect. With the change, CreateArrow runs on the first icon found and the loop stops. In the same situation with the shop window open, both today and afterwards nothing happens. In a hallway with an enemy object, the arrow goes on that object. A test should pin down those three outcomes. It should also check that a map with no enemy icons produces no error and no arrow.

@@ -36,8 +36,7 @@
 
     /// <summary>
     /// Returns true for exactly these six types; the list is separate from ShowTarget's cases,
-    /// since story and manual have cases there but are not listed here, and side_kill_enemy is
-    /// listed here but has no case there.
+    /// since story and manual have cases there but are not listed here.
     /// </summary>
     public bool IsValidQuestType(QuestType qType)
     {
@@ -51,7 +50,7 @@
 
     public void ShowTarget(Quest quest)
     {
-        // A type with no case, such as side_kill_enemy, falls through and shows nothing.
+        // A type with no case falls through and shows nothing.
         switch (quest.GetData().GetQuestType())
         {
 
@@ -80,6 +79,39 @@
             case QuestType.charge_story_collection:
                 ShowChargeStoryCollectionQuestTarget(quest);
                 break;
+            case QuestType.side_kill_enemy:
+                ShowKillEnemyQuest(quest);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Points an arrow at an enemy the player can fight: on the map the first enemy icon found,
+    /// in a hallway the scene's enemy object. Nothing is shown while a window is open or when no
+    /// enemy is found; unlike MQ0004, no other scene is loaded.
+    /// </summary>
+    void ShowKillEnemyQuest(Quest quest)
+    {
+        if (Game.GetWindowState().ExistWindows())
+        {
+            return;
+        }
+        if (SceneUtils.IsMap())
+        {
+            var enemies = SceneUtils.FindObjectsOfType<EnemyPlanIcon>();
+            foreach (var en in enemies)
+            {
+                en.CreateArrow();
+                break;
+            }
+        }
+        else if (SceneUtils.IsHallway())
+        {
+            var e = SceneUtils.FindObjectOfType<EnemyGameObject>();
+            if (e != null)
+            {
+                e.CreateArrow();
+            }
         }
     }
 
